When an item has no article, the scan page and the log row description always say only "Неизвестный штрихкод", even if just a mark or an excise mark was read. The text should name the unknown barcode, or say the goods could not be determined from the mark, so the operator knows what failed.

Both descriptions treat an empty article as one situation. AddArticleData checks IsArticleEmpty, adds a fixed "Неизвестный штрихкод" span and returns; CreateLogArticleInfoText adds the same span when row.Article is empty. But a row can lack an article for different reasons: a barcode was read and matched nothing, or only a marking code or an excise mark was read and there was no goods barcode at all. In the second case the present text is wrong, because it blames a barcode that does not exist. In the first case it is true but does not say which barcode failed.

I want the reason chosen from the row itself, in one private static helper that takes a PROCLogRow. It has to be static because CreateLogArticleInfoText is static, and AddArticleData can pass Current to it. Writing the conditions into each method would let the scan page and the log drift apart. I leave the early return in AddArticleData alone and do not add the mark's value there: derived process models call AddMarkData and AddMarkDataEx themselves, so that could probably show the mark twice. The PCTR log row dialog passes false for showing the mark, so the message must make sense without the code beside it.

Order matters. A barcode takes precedence over a mark, since with both present the barcode is the more useful thing to name. Next comes Mark, then AlcoMark. If all three are empty, the old wording stays. With Barcode "4600000000017" and an empty Article, both places now give "Неизвестный штрихкод"; they will give "Неизвестный штрихкод «4600000000017»". With an empty Barcode and Mark "ABC123", they give the same old text now and will give "Товар по марке не определён".

The colour, font size and span count of this branch do not change, and neither does the branch for a known article. The summary above CreateArticleInfoText mentions only an unknown barcode, so it needs rewording. A test should pin down the four outcomes through CreateLogArticleInfoText, plus a row with both a barcode and a mark, where the barcode must win.

@@ -114,7 +114,7 @@
 
         #region article text
         /// <summary>
-        /// Описание текущего товара: неизвестный штрихкод или артикул, наименование, свойство и марка.
+        /// Описание текущего товара: причина, по которой товар не определён, или артикул, наименование, свойство и марка.
         /// </summary>
         public virtual void CreateArticleInfoText()
         {
@@ -122,11 +122,25 @@
             AddArticleData();
         }
 
+        /// <summary>
+        /// Причина, по которой у строки нет артикула: неизвестный штрихкод или марка без товара
+        /// </summary>
+        private static string GetUnknownArticleText(PROCLogRow row)
+        {
+            if (!string.IsNullOrEmpty(row.Barcode))
+                return $"Неизвестный штрихкод «{row.Barcode}»";
+            if (!string.IsNullOrEmpty(row.Mark))
+                return "Товар по марке не определён";
+            if (!string.IsNullOrEmpty(row.AlcoMark))
+                return "Товар по акцизной марке не определён";
+            return "Неизвестный штрихкод";
+        }
+
         public void AddArticleData()
         {
             if (IsArticleEmpty)
             {
-                ArticleLBText.Spans.Add(new Span { Text = "Неизвестный штрихкод", ForegroundColor = TextColor, FontSize = TextHeight });
+                ArticleLBText.Spans.Add(new Span { Text = GetUnknownArticleText(Current), ForegroundColor = TextColor, FontSize = TextHeight });
                 return;
             }
             ArticleLBText.Spans.Add(new Span { Text = Current.Article, FontAttributes = FontAttributes.Bold, ForegroundColor = EditColor, FontSize = TextHeight });
@@ -164,7 +178,7 @@
             var text = new FormattedString();
             if (string.IsNullOrEmpty(row.Article))
             {
-                text.Spans.Add(new Span { Text = "Неизвестный штрихкод", ForegroundColor = BaseControl.TextColor, FontSize = bc.TextHeight });
+                text.Spans.Add(new Span { Text = GetUnknownArticleText(row), ForegroundColor = BaseControl.TextColor, FontSize = bc.TextHeight });
             }
             else
             {
